In the mission list, a row that has no mission to show still displays its status icon as a plain filled rectangle, although its texts are blank and its reward icon is hidden. The same rectangle appears beside a reward label whenever no picture can be found for that reward, and likewise for the status icon of a real mission. An icon with no picture should not be drawn at all, and it should come back when the reused row next shows a mission that has one. Labels, row selection and rows with all their pictures should stay as they are.

The rows are reused, so each update has to leave both images right whatever the row showed before. When there is no data or no mission, the present code blanks the texts, sets MissionImage.sprite to null and sets RewardImage.enabled to false. The two icons are treated differently, and only the reward icon really disappears. A Unity UI Image with a null sprite still draws: it fills its rectangle with its own colour, which is white by default. So clearing the sprite turns the status icon into a box rather than hiding it.

The reward side has the same weakness in another form. Each reward case assigns whatever the resource manager returns and then sets RewardImage.enabled to true regardless. If the lookup gives null, the image is switched on with nothing to show, and the box sits next to the label. I have not confirmed when those lookups return null; it is probably when an asset is missing, for instance a character icon that has not been added yet. The status icon of a populated row is assigned just as trustingly.

The cause is one rule that is never stated: an image should be enabled exactly when it has a sprite. The code keeps the sprite and the enabled flag as two separate decisions, and every place has to get the pair right. I want them set together in a small private helper, SetIcon, which takes the image and the sprite, assigns the sprite and enables the image only if the sprite is not null. Every icon assignment here then goes through it.

The narrower option is to add MissionImage.enabled = false to the empty branch and MissionImage.enabled = true to the populated one. That cures the empty row but leaves the reward cases switching on an image without a picture, and it adds one more pair to keep in step. Making the image transparent through its colour would also hide it, but it would overwrite a tint probably chosen in the prefab. The enabled flag is already how this code hides the reward icon, so I stay with that.

Take a row updated with null data. Today MissionImage ends with a null sprite and its enabled flag untouched, so an image that was on stays on and draws a rectangle. With the helper it ends with a null sprite and enabled false, and nothing is drawn. If the same row is then updated with an achieved mission whose status sprite exists, the helper assigns it and sets enabled back to true. That return path matters as much as the hiding, because otherwise a reused row would lose its status icon for good.

Now take a mission with RewardType.Gold when GetRewardIconImage returns null for PresentTypes.Money. Today RewardImage has a null sprite, enabled is true, and the label reads お金 beside a box. Afterwards the image is disabled and the label still reads お金. I keep the label on purpose, since the reward is known and only its picture is missing. When the sprite is found, both versions give the same sprite, the same label and an enabled image.

Clearing the reward icon before the switch also goes through the helper, so its sprite becomes null as well as hidden. Today a hidden reward image can keep the previous mission's sprite; that is harmless on screen, but dropping it leaves the row in a cleaner state. The list passes its row count and data to UpdateItem as before, and that signature does not move. One thing still to check in the prefab is that the status image is not what receives the tap, because a disabled image takes no raycasts.

A test should update one row with a mission, then with null, then with a mission again, and check the sprite and enabled flag of both images each time. A second should make each reward lookup return null and expect a disabled image with its label intact. The comment on the empty row mentions only the reward icon being hidden, so it has to cover both icons, and the summary at the top should state the new rule.

@@ -1,7 +1,8 @@
 /*
  * One reused row of the mission list. UpdateItem shows the mission number, count, achieved state
  * and icon, then picks the reward icon and label from the reward type of the mission's master
- * data. Taps are forwarded unconditionally to the base node selection.
+ * data. An icon that has no sprite to show is hidden. Taps are forwarded unconditionally to the
+ * base node selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,17 @@
 	}
 
 	/// <summary>
+	/// アイコンの設定. 画像が無い場合は非表示にする.
+	/// </summary>
+	private static void SetIcon( Image image, Sprite sprite )
+	{
+		// An enabled Image without a sprite is drawn as a filled rectangle, so the image is only
+		// enabled while it has a sprite. Rows are reused, so it is also enabled again here.
+		image.sprite = sprite;
+		image.enabled = sprite != null;
+	}
+
+	/// <summary>
 	/// ノードをタップしたら通知.
 	/// </summary>
 	public void CellTapped()
@@ -55,7 +67,7 @@
 	{
 		base.UpdateItem( rowCount );
 
-		// A row with no data, or with data but no mission, is emptied and its reward icon hidden.
+		// A row with no data, or with data but no mission, is emptied and both its icons hidden.
 		if ( data == null || data.Mission == null )
 		{
 			Id = null;
@@ -63,8 +75,8 @@
 			CountText.text = string.Empty;
 			RewardText.text = string.Empty;
 			StatusText.text = string.Empty;
-			MissionImage.sprite = null;
-			RewardImage.enabled = false;
+			SetIcon( MissionImage, null );
+			SetIcon( RewardImage, null );
 			return;
 		}
 
@@ -78,12 +90,12 @@
 		TitleText.text = string.Format( "ミッション{0}", mission.MissionID );
 		CountText.text = string.Format( "{0}回", mission.Count );
 		StatusText.text = achieved ? "達成済" : "未達成";
-		MissionImage.sprite = Singleton<NLResourceManager>.Instance.GetMissionIconImage( achieved );
+		SetIcon( MissionImage, Singleton<NLResourceManager>.Instance.GetMissionIconImage( achieved ) );
 
 		// Reward text and icon start cleared, so an unknown reward type, missing master data, or a
 		// unit reward with no character shows no reward.
 		RewardText.text = string.Empty;
-		RewardImage.enabled = false;
+		SetIcon( RewardImage, null );
 		if ( mission.MasterData != null )
 		{
 			switch ( mission.MasterData.reward_type )
@@ -93,24 +105,20 @@
 					// the character is missing.
 					if ( mission.UnitCharacter != null )
 					{
-						RewardImage.sprite = Singleton<NLResourceManager>.Instance.GetSlammerIcon( mission.UnitCharacter.CharacterParam.character_id );
-						RewardImage.enabled = true;
+						SetIcon( RewardImage, Singleton<NLResourceManager>.Instance.GetSlammerIcon( mission.UnitCharacter.CharacterParam.character_id ) );
 						RewardText.text = mission.UnitCharacter.CharacterParam.name;
 					}
 					break;
 				case RewardType.Gold:
-					RewardImage.sprite = Singleton<NLResourceManager>.Instance.GetRewardIconImage( PresentTypes.Money );
-					RewardImage.enabled = true;
+					SetIcon( RewardImage, Singleton<NLResourceManager>.Instance.GetRewardIconImage( PresentTypes.Money ) );
 					RewardText.text = "お金";
 					break;
 				case RewardType.Diamond:
-					RewardImage.sprite = Singleton<NLResourceManager>.Instance.GetRewardIconImage( PresentTypes.Diamond );
-					RewardImage.enabled = true;
+					SetIcon( RewardImage, Singleton<NLResourceManager>.Instance.GetRewardIconImage( PresentTypes.Diamond ) );
 					RewardText.text = "ダイヤ";
 					break;
 				case RewardType.FriendPoint:
-					RewardImage.sprite = Singleton<NLResourceManager>.Instance.GetRewardIconImage( PresentTypes.FriendPoint );
-					RewardImage.enabled = true;
+					SetIcon( RewardImage, Singleton<NLResourceManager>.Instance.GetRewardIconImage( PresentTypes.FriendPoint ) );
 					RewardText.text = "フレンドポイント";
 					break;
 			}
